The puzzle treats the layout group's constraintCount as the column count in every mode. With a fixed row count or a flexible layout, that number is not the width of a row. Tiles next to the gap are then refused, tiles far from it are allowed to slide, and the solvability correction after a shuffle uses wrong distances. Adjacency and the shuffle should follow the grid as it is actually drawn.

Two places get the column count from gridLayoutGroup.constraintCount: the parity correction in RandomizePositions, which measures the gap's row and column distance, and GetNeighbourParts, which turns a sibling index into a row and a column. constraintCount only means columns when the constraint is FixedColumnCount. With FixedRowCount it is the number of rows. With Flexible it is ignored, and the row width comes from the rect width and the cell size. The component is added to an item parent at runtime, and the layout group it finds there may be set up in either of those modes.

Take 6 parts with FixedRowCount and constraintCount 2. The layout draws 3 columns and 2 rows, but the code works with 2 columns. Say the gap is at index 2, the end of the top row. A click on index 1 gets neighbours 0 and 3, so that tile is refused even though it sits right beside the gap. A click on index 4 gets neighbours 5 and 2, so it is accepted even though it is in the middle of the bottom row and not touching the gap. The parity test in RandomizePositions uses the same wrong width for from and to, so it can let through a shuffle that cannot be solved.

I want one private helper that returns tiles per row the way the layout group computes it. FixedColumnCount gives constraintCount. FixedRowCount gives the part count divided by constraintCount, rounded up. Flexible gives the rect width minus horizontal padding, plus one spacing, divided by cell width plus spacing, floored and never below 1. Both call sites then use the helper. Just switching the layout's constraint mode would hide the problem but still allow any other setup to break. With the new lines, the example gives 3 columns: index 1 has neighbours 0, 2 and 4 and may slide, and index 4 has neighbours 3, 5 and 1 and is refused.

The helper still assumes the layout fills rows first, which matches how the sibling-index arithmetic already works. For Flexible it reads the rect after the layout has been sized, and every call to it comes from Init or later. A test should check that under FixedRowCount the neighbours from the example come out as above, and that FixedColumnCount behaves exactly as it does today.

@@ -99,7 +99,7 @@
 		}
 		// The gap's current slot is its sibling index and its new slot is its list position. Their
 		// row and column distance counts the gap's moves.
-		int columns = gridLayoutGroup.constraintCount, from = hiddenPart.transform.GetSiblingIndex(), to = parts.IndexOf(hiddenPart);
+		int columns = GetColumnCount(), from = hiddenPart.transform.GetSiblingIndex(), to = parts.IndexOf(hiddenPart);
 		if ((swaps + Math.Abs(from / columns - to / columns) + Math.Abs(from % columns - to % columns)) % 2 == 1)
 		{
 			// The two swapped tiles are always different from the gap's slot: when to is 0 they
@@ -167,7 +167,7 @@
 	private List<int> GetNeighbourParts(int partIndex)
 	{
 		List<int> neighbourParts = new List<int>();
-		int columns = gridLayoutGroup.constraintCount;
+		int columns = GetColumnCount();
 		int[] partCoordinates = new int[] { partIndex / columns, partIndex % columns };
 
 		if (partCoordinates[1] > 0)
@@ -191,6 +191,24 @@
 		}
 
 		return neighbourParts;
+	}
+
+	/// <summary>
+	/// Number of tiles per row as the layout group places them. constraintCount only counts the
+	/// columns when the constraint is FixedColumnCount.
+	/// </summary>
+	private int GetColumnCount()
+	{
+		switch (gridLayoutGroup.constraint)
+		{
+			case GridLayoutGroup.Constraint.FixedColumnCount:
+				return gridLayoutGroup.constraintCount;
+			case GridLayoutGroup.Constraint.FixedRowCount:
+				return Mathf.CeilToInt(parts.Count / (float)gridLayoutGroup.constraintCount);
+			default:
+				float width = ((RectTransform)gridLayoutGroup.transform).rect.width - gridLayoutGroup.padding.horizontal;
+				return Mathf.Max(1, Mathf.FloorToInt((width + gridLayoutGroup.spacing.x + 0.001f) / (gridLayoutGroup.cellSize.x + gridLayoutGroup.spacing.x)));
+		}
 	}
 
 	private bool PartExist(int partIndex)
